The glossary only works with lowercase input. Typing "Homeostasis" reports that the term is not found, even though "homeostasis" is in the tables. Typed related-term lookups with capitals find nothing. Live suggestions vanish as soon as the first letter is a capital. Lookups and suggestions should ignore case, as users expect. The not-found message should still quote the term as it was typed.

Every table key is lowercase, and all three lookup paths compare case-sensitively. GetDefinition passes the term straight into TryGetValue on tables One to Five, and its own comment says callers must pass lowercase text. GetRelatedTerms splits the raw term and tests each key with Contains. RealTimeInputWords picks a table by testing the query against digits and lowercase letters only, then compares prefixes with Equals. Getdef copes because it lowercases the label text first. The input path, however, hands userInput to all three methods unchanged, so anything a user types with a capital misses.

The obvious alternative is to lowercase once in the caller. But GetDefinition, GetRelatedTerms and RealTimeInputWords are public and reached from more than one place. Making each method tolerant is the robust choice, and it lets me delete the "callers must pass lowercase" caveat. In GetRelatedTerms I reassign term to its lowercase form right after didumean.Clear(). That way the split words and the pair.Key != term exclusion both see the same normalised text. In GetDefinition I lowercase into a separate key and use it for all five TryGetValue calls. The not-found message keeps using term, so it still quotes what was typed. The hit text is term.ToUpper(), which is the same whichever case was typed. In RealTimeInputWords I lower the query first, so both the table choice and the prefix comparison see lowercase.

For edge cases, I keep the string.IsNullOrEmpty guard around the lowering in RealTimeInputWords. An empty query still gets no table and hides every slot. A null query fails at the first StartsWith exactly as before. In GetRelatedTerms an empty term stays empty, so the whole random table is still collected. Digits are unaffected by ToLower, so digit queries still go to One. A first character outside every range, such as a hyphen, still yields no results. The Debug.Log in the first branch now logs the lowered query, which is the only other visible difference. Getdef keeps its own ToLower; it is redundant now but harmless.

Comments need mending in three spots. The Getdef summary speaks of "the case-sensitive lookups". The GetDefinition summary says the match is case-sensitive. The RealTimeInputWords summary names an uppercase letter as an example that yields nothing. All three become false, so I reword them.

Two examples show the change. With "Homeostasis" typed, GetDefinition today misses every table and shows "The term 'Homeostasis' not found in the database". With the change it looks up "homeostasis", hits Two, and shows "HOMEOSTASIS: " followed by the definition. With "Bl" typed, RealTimeInputWords today matches none of the branches and hides all three slots. With the change it scans One with "bl", finds "blood cell" and "blood pressure", shows two slots and hides the third. A test should pin down both of these cases. It should also check that an uppercase term and its lowercase form give the same related-term candidates from a given table, and that the typed term itself is still excluded.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// relatedTerm must carry a Text component. Labels filled by GetRelatedTerms show keys
-    /// uppercased, for example "CELL WALL", and ToLower turns that back into the key "cell wall" so
-    /// the case-sensitive lookups can match it.
+    /// uppercased, for example "CELL WALL", and ToLower turns that back into the key "cell wall".
+    /// The lookups ignore case themselves as well, so typed input needs no such step.
     /// </summary>
     public void Getdef(GameObject relatedTerm)
     {
@@ -59,6 +59,9 @@
     public void GetRelatedTerms(string term)
     {
         didumean.Clear();
+        // Keys are stored lowercase, so the term is lowered first; typed "Cell" then finds the
+        // same related terms as "cell", and is still left out of its own list.
+        term = term.ToLower();
         Dictionary<string, string> d_random;
         string[] term_arr = term.Split(' ');
         // The table is drawn at random, so related terms vary between calls and may come from a
@@ -142,7 +145,8 @@
     /// Tries the tables from One to Five and stops at the first hit. For example, "homeostasis"
     /// misses One and is found in Two. A hit shows "TERM: definition" and a miss shows the
     /// not-found message, and both clear the input field. An empty term changes nothing. The match
-    /// is case-sensitive, so callers must pass lowercase text.
+    /// ignores case: the term is lowercased for the lookup, while the not-found message quotes it
+    /// as it was passed.
     /// </summary>
     public void GetDefinition(string term)
     {
@@ -150,23 +154,24 @@
         Text gettext = srchresult.GetComponent<Text>();
         if (term != string.Empty)
         {
-
+            // Keys are stored lowercase, so "Homeostasis" is looked up as "homeostasis".
+            string key = term.ToLower();
 
             // On a miss TryGetValue resets value, but value is only read after a hit, so each
             // attempt can safely reuse it.
-            bool gotIt = NewDictionary.definitionDict.One_Dictionary().TryGetValue(term, out value);
+            bool gotIt = NewDictionary.definitionDict.One_Dictionary().TryGetValue(key, out value);
             if (!gotIt)
             {
-                gotIt = NewDictionary.definitionDict.Two_Dictionary().TryGetValue(term, out value);
+                gotIt = NewDictionary.definitionDict.Two_Dictionary().TryGetValue(key, out value);
                 if (!gotIt)
                 {
-                    gotIt = NewDictionary.definitionDict.Three_Dictionary().TryGetValue(term, out value);
+                    gotIt = NewDictionary.definitionDict.Three_Dictionary().TryGetValue(key, out value);
                     if (!gotIt)
                     {
-                        gotIt = NewDictionary.definitionDict.Four_Dictionary().TryGetValue(term, out value);
+                        gotIt = NewDictionary.definitionDict.Four_Dictionary().TryGetValue(key, out value);
                         if (!gotIt)
                         {
-                            gotIt = NewDictionary.definitionDict.Five_Dictionary().TryGetValue(term, out value);
+                            gotIt = NewDictionary.definitionDict.Five_Dictionary().TryGetValue(key, out value);
                             if (!gotIt)
                             {
                                 gettext.text = "The term '" + term + "' not found in the database";
@@ -207,10 +212,14 @@
     /// <summary>
     /// Picks one table from the query's first character and keeps the keys that start with the
     /// query. For example, "bl" scans One and finds "blood cell" and "blood pressure", so two slots
-    /// show and the third is hidden. A query whose first character falls in none of the ranges,
-    /// such as an uppercase letter, yields no results and hides every slot.
+    /// show and the third is hidden. The query is lowercased first, so "Bl" gives the same slots.
+    /// A query whose first character falls in none of the ranges, such as a punctuation mark,
+    /// yields no results and hides every slot.
     /// </summary>
     public void RealTimeInputWords(string query) {
+        // Keys are stored lowercase, so typed capitals are lowered before the table is chosen
+        // and the prefix is compared.
+        if (!string.IsNullOrEmpty(query)) { query = query.ToLower(); }
         
         List<string> results = new List<string>();
 
